Long announcements do not display properly in the inbox. Each body is shown as one unwrapped line, so anything longer than the panel width is cut off at the edge and can't be read. A single long notice would also take over the list if we simply let it wrap in full.

Bodies should wrap inside the panel. Long bodies should start out shortened, with a "Show more" link that reveals the full text and a "Show less" link that shortens it again. Short announcements, list order and the separators between entries should look and behave as they do today.

Today `Bind_Announcements` builds one vertical `StackPanel` per announcement, with a title `TextBlock` and a body `TextBlock`. It adds a grey `Rectangle` after every entry except the last, decided by `ann_count < announcementlist.Count`. The body `TextBlock` gets `Text = announcement.body`, a margin, a brush and a font size. It sets no `TextWrapping`, so it uses the WPF default of no wrapping. A body of any real length is laid out as one line and is clipped wherever the panel ends. That is the real defect. The title has the same setting, but titles are short by nature, so I leave it alone.

Turning on wrapping alone fixes the clipping, but it creates a new problem. A long announcement would push every later entry far down the list. What I want is a collapsed view for long bodies and a way to expand it in place. Because everything here is built in code, the expand control has to be built in code as well, next to the body it controls.

The file gives me a few ways to limit the length. WPF's `TextBlock` has no `MaxLines`. Capping with `MaxHeight` depends on font metrics and would cut a line in half. So I use a character limit: a constant `body_preview_length` of 200 next to the color fields. It is easy to reason about and easy to test. A small `Is_Long_Body` check returns true only when the text is not null and its length is strictly greater than 200. A body of exactly 200 characters is therefore shown whole, with no link.

`Get_Body_Preview` returns the text unchanged when it is not long. That includes a null body, which keeps today's behaviour of assigning the raw value. For a long body it takes the first 200 characters. If the last space in that slice lies past position 100 (`body_preview_length / 2`), it cuts there so words are not split. A long run with no spaces still gets a hard cut at 200. The result is trimmed at the end and gets "..." appended. The body `TextBlock` now takes its `Text` from this helper and gains `TextWrapping = TextWrapping.Wrap`.

The toggle comes from `Create_Body_Toggle`. It wraps a `Hyperlink` around a `Run` inside its own `TextBlock`, so it reads as a link and not as a button in the middle of the announcement text. `Hyperlink`, `Run` and `Inline` live in `System.Windows.Documents`, which the file does not import yet, so that `using` has to be added. The helper stores the preview that is already on the body and a local `is_expanded` flag. The click handler flips the flag, swaps `body.Text` between the full text and the preview, and switches the run between "Show more" and "Show less". The closure captures per-entry state, so each announcement toggles on its own and I need no dictionary keyed by element. The link uses `title_color`, which keeps the header comment's count of three shared color fields correct. Like every other element, it gets a new brush.

Where the link goes matters. It is added right after the body and before the separator. The separator is still added later in the same iteration, under the unchanged `ann_count` condition, so a long entry in the middle of the list reads as title, body, link, line. The last entry still has no line. The order of entries in `InboxStackPanel` is unchanged.

Two examples. First, a body of 450 characters with ordinary spacing. Today it shows as one line truncated at the panel edge, and the reader never sees most of it. With the change it shows as wrapped text of at most 200 characters before the "...", cut at the last space after position 100, followed by "Show more". Clicking shows all 450 characters, wrapped, and the link reads "Show less". Clicking again restores the same preview. Second, a body of 120 characters. Today it is one line that may clip on a narrow panel. With the change the text is identical and simply wraps, with no link added.

The file header comment describes each entry as a title and a body `TextBlock`. It will no longer be complete, so I update it to mention wrapping, the character limit and the show more/less link. The remark in the loop about separators stays true because that logic is untouched. The constructor and the `Common.Request_GetAnnouncement_API` call stay as they are. Nothing outside this control probably depends on the body's exact text, since these elements are private and built at run time.

Tests should pin down the boundary: 200 characters gives no link and the full text, and 201 characters gives a preview and a link. They should also cover the word-boundary rule: a 250-character body whose only space is at position 150 gets a preview of the first 150 characters plus "...", while one whose only space is at position 50 gets a hard cut at 200 plus "...". A null body should still produce an entry with no link. Toggling twice should return exactly the original preview text and the label "Show more". Finally, for a three-entry list with a long middle entry, the middle panel should hold four children (title, body, link, line) and the last panel two.

@@ -1,14 +1,17 @@
 /*
  * Builds the inbox's announcement list in code at run time. The constructor fetches announcements
  * from Common.Request_GetAnnouncement_API and passes them to Bind_Announcements. That method turns
- * each announcement into a vertical StackPanel holding a title and a body TextBlock, then appends
- * the panel to InboxStackPanel. A thin grey line separates consecutive entries. The three color
- * fields are shared by every entry, and each element gets its own new brush built from them.
+ * each announcement into a vertical StackPanel holding a title and a wrapping body TextBlock, then
+ * appends the panel to InboxStackPanel. A body longer than body_preview_length characters starts
+ * shortened and gets a "Show more" / "Show less" link that switches between the preview and the
+ * full text. A thin grey line separates consecutive entries. The three color fields are shared by
+ * every entry, and each element gets its own new brush built from them.
  */
 using BRANOBEX.Utilities;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -22,6 +25,8 @@
         Color title_color = Color.FromRgb(94, 53, 54);
         Color body_color = Color.FromRgb(125, 125, 125);
         Color line_color = Color.FromRgb(244, 244, 244);
+        // Bodies longer than this many characters are shown shortened until expanded.
+        const int body_preview_length = 200;
         public Inbox()
         {
             InitializeComponent();
@@ -57,7 +62,8 @@
                 //Create Body
                 TextBlock body = new TextBlock()
                 {
-                    Text = announcement.body,
+                    Text = Get_Body_Preview(announcement.body),
+                    TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(0, 5, 0, 0),
                     Foreground = new SolidColorBrush(body_color),
                     FontSize = 12
@@ -66,6 +72,12 @@
                 //Add Title and Body
                 stackPanel.Children.Add(title);
                 stackPanel.Children.Add(body);
+
+                // Long bodies get a link that switches between the preview and the full text.
+                if (Is_Long_Body(announcement.body))
+                {
+                    stackPanel.Children.Add(Create_Body_Toggle(body, announcement.body));
+                }
 
                 ann_count++;
                 // With three announcements, ann_count reaches 1, 2 and 3, so lines follow only the
@@ -87,6 +99,53 @@
                 InboxStackPanel.Children.Add(stackPanel);
             }
         }
+
+        private bool Is_Long_Body(string text)
+        {
+            return text != null && text.Length > body_preview_length;
+        }
+
+        private string Get_Body_Preview(string text)
+        {
+            if (!Is_Long_Body(text))
+            {
+                return text;
+            }
+
+            // Cut at the last space inside the limit, unless that would drop more than half of it.
+            string preview = text.Substring(0, body_preview_length);
+            int last_space = preview.LastIndexOf(' ');
+            if (last_space > body_preview_length / 2)
+            {
+                preview = preview.Substring(0, last_space);
+            }
+            return preview.TrimEnd() + "...";
+        }
+
+        private TextBlock Create_Body_Toggle(TextBlock body, string full_text)
+        {
+            string preview_text = body.Text;
+            bool is_expanded = false;
+
+            Run link_text = new Run("Show more");
+            Hyperlink link = new Hyperlink(link_text)
+            {
+                Foreground = new SolidColorBrush(title_color)
+            };
+            link.Click += (sender, e) =>
+            {
+                is_expanded = !is_expanded;
+                body.Text = is_expanded ? full_text : preview_text;
+                link_text.Text = is_expanded ? "Show less" : "Show more";
+            };
+
+            TextBlock toggle = new TextBlock(link)
+            {
+                Margin = new Thickness(0, 5, 0, 0),
+                FontSize = 12
+            };
+            return toggle;
+        }
         #endregion
     }
 }
